The get-value dialog takes a preset text but does not remember it once the field is filled. A dialog based on it cannot tell whether the user changed anything, nor put the starting text back after a discarded entry. Subclasses should be able to do both, and to give an existing dialog a new starting text. Dialogs that use none of this must behave as before.

The constructor hands preset_txt to the new TextField and keeps nothing else. From then on the only copy of the starting text is the field's own content, and the first keystroke overwrites it. getResult() returns mTextField.getString(), so a subclass sees what the field holds now but has nothing to compare it with. A dialog that wants to skip saving an untouched value, or to reopen with a clean field after the user backs out, has to carry its own copy of the preset next to the one it already passed in.

The base class is the right place to remember it, since every preset passes through this constructor on its way to the TextField. I keep the text in a private mPresetTxt and build three small methods on it: isModified() compares, resetToPreset() restores, and setPreset() replaces both the field content and the remembered text. I considered restoring the preset automatically whenever the dialog is shown, but that would throw away text a subclass may deliberately keep between showings. An explicit call leaves the choice with the subclass. FileDialog, PropertyViewerMe and TrackManagementDialog all derive dialogs from this class and need no change, because nothing calls the new methods on its own.

The detail that matters is what gets remembered. I read it back with mTextField.getString() rather than storing preset_txt itself. A TextField created with null holds an empty text, so comparing against the raw argument would report an untouched field as changed. setPreset() follows the same order: it sets the field first and reads it back afterwards. If the TextField refuses a text, for instance because it is longer than max_len, the exception reaches the caller and the remembered preset stays as it was.

Take a preset of "Track 1" that the user extends to "Track 12". Today getResult() gives "Track 12" and the dialog has no trace of "Track 1". With the new methods getResult() still gives "Track 12", isModified() is true, and after resetToPreset() the field holds "Track 1" again and isModified() is false. With a null preset and no typing, the remembered text is the empty string, so isModified() is false from the start. Typing something and deleting it again also counts as unmodified, which is right because the comparison is about the value and not about keystrokes.

mTextField is public, so a subclass can write to it directly, perhaps from its button handler. Such a text counts as a modification, which suits a button that fills in a value; code that means a new starting point calls setPreset() instead. A test should pin down the null preset, the change and reset round trip, that setPreset() leaves the dialog unmodified, and that a rejected over-long text keeps the earlier preset.

@@ -23,6 +23,9 @@
 		/** Previous Displayable */
 		public Displayable previous;
 		
+		/** Text the dialog started with, as held by the TextField */
+		private string mPresetTxt;
+		
 		private void initMembers()
 		{
 			mTextField = null;
@@ -42,6 +45,8 @@
 			// max_len and constraints are passed straight to the LCDUI TextField; the short
 			// constructors use 128 characters and TextField.ANY.
 			mTextField = new TextField(label, preset_txt, max_len, constraints);
+			// Read back from the field, because a null preset becomes an empty text there.
+			mPresetTxt = mTextField.getString();
 			append(mTextField);
 			if (buttonTxt != null)
 			{
@@ -86,6 +91,32 @@
 		public virtual string getResult()
 		{
 			return mTextField.getString();
+		}
+		
+		/**
+		 * True if the text in the field differs from the preset.
+		 */
+		public virtual bool isModified()
+		{
+			return mTextField.getString() != mPresetTxt;
+		}
+		
+		/**
+		 * Put the preset back into the field, the current text is discarded.
+		 */
+		public virtual void resetToPreset()
+		{
+			mTextField.setString(mPresetTxt);
+		}
+		
+		/**
+		 * Replace the text in the field and use it as the new preset.
+		 */
+		public virtual void setPreset(string preset_txt)
+		{
+			// The field comes first: if it rejects the text, the old preset is kept.
+			mTextField.setString(preset_txt);
+			mPresetTxt = mTextField.getString();
 		}
 		
 		/** Fetch result; (read member variables) */
